The job information pane offers its toolbar button for fetching design data only if the connection is active when the pane is created. A user who turns the connection on later never gets the button in that pane, however many jobs they open, and has no hint why it is missing.

The button should turn up in an existing pane once the connection is active, at the latest when the pane is next shown or updated for a job. There must never be more than one button, and one click must trigger one refresh. Turning the connection off may leave the button in place, as today.

InitializePropertyGrid reads the active setting once into the local showGenericButton, and only if that value is true does it call InitializeGenericToolBarButton and subscribe RefreshProperties to GenericToolBarEvent. The comment above those lines states the consequence openly: toggling the setting later does not add or remove anything. So the button depends on the order in which the user does things and not on the current state of the connection.

The cause is simply that the decision is made in a method that runs during construction and is never made again. The setting itself is a live property on ProgramSettings, so nothing stops me from reading it later. What is missing is a second moment to ask the question and a record of whether the button is already there.

Take a pane that is built while TalmeRaActive is false. Today showGenericButton is false, the block is skipped, and a later change of the setting to true has no effect on that pane. With the new code the first check also does nothing and _refreshButtonAdded stays false. When the setting is true at the next call to UpdateBCCJobInformationPropertyGrid, the condition holds, the button is set up, the handler is attached and the field becomes true.

Now take a pane that is built while the setting is already true. The button is set up during construction with the same text, name, image and a true third argument, exactly as today. Every later check finds _refreshButtonAdded true and leaves the toolbar alone. That matters because subscribing RefreshProperties a second time would make one click run the refresh twice, and a repeated InitializeGenericToolBarButton call might produce a second button.

I need sensible moments for the check. UpdateBCCJobInformationPropertyGrid is the obvious one, since it is the public entry point for a job change, and I put the check at its very start so that it runs for a null jobPortal as well. On its own it is too weak, though: a user who enables the connection while the same job stays open may not cause an update at all. So I also listen to VisibleChanged on the pane form, which lets the button appear when the pane is hidden and shown again.

The ideal trigger would be a notification from the settings object when the connection changes. I see nothing in these lines that suggests such an event exists, and relying on one would mean changing code outside this control. A timer that polls the setting would work without it, but it is a heavy price for one button. The two triggers I have cover the usual ways back to the pane, and the remaining gap, a pane that stays visible with no update, closes at the next job change.

I considered making the button disappear again when the connection is switched off. The third argument of InitializeGenericToolBarButton probably controls visibility, but whether a second call with false hides the existing button or adds another one would have to be checked first. Leaving the button in place matches what a pane built with an active connection does today. It is also harmless, because the summary of RefreshProperties already says that an inactive connection leads only to the reload. I extend that summary to say why the handler can still be reached in that state.

VisibleChanged is raised when the form is hidden as well as when it is shown, so the handler looks at Visible and acts only in the second case. Since the form is embedded with TopLevel set to false, Windows Forms also raises the event when a parent container changes visibility, which is what a docked pane needs. I attach the handler at the end of InitializeForm, after the form has been initialized and made embeddable, so the setup steps there cannot trigger it.

One thing is new for the grid: InitializeGenericToolBarButton can now run after the grid has been handed to its form, whereas today it always runs before. Adding a toolbar item to a hosted control is ordinary in Windows Forms, so I expect it to work, but it still has to be checked by eye that the toolbar lays itself out correctly. I set _refreshButtonAdded only after both steps have finished, so an exception while loading the image, for example, does not mark the button as present.

A test should build the control with the connection inactive, activate it, call UpdateBCCJobInformationPropertyGrid with null, and expect exactly one button. A second call must leave that count at one, and a click must run the refresh once. The same sequence should be repeated with the form being shown in place of the update call. Finally, a control built with an active connection should have its button straight after construction and still only one after several updates, and switching the setting off should leave it there.

@@ -30,6 +30,9 @@
         private PropertyGridSingleObject propertyGrid;
         private BCCJobInformationProperties _jobInfoProps;
         private BCCJobInformationPropertyGridForm bCCJobInformationPaneDialog;
+        // True once the refresh toolbar button and its handler are in place, so that they are
+        // never added twice.
+        private bool _refreshButtonAdded = false;
 
         public PropertyGridSingleObject PropertyGrid
         {
@@ -53,13 +56,23 @@
             this.propertyGrid.ShowToolBar = true;
             this.propertyGrid.grid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.PropertyValueChanged);
 
-            // The refresh toolbar button and its handler are wired only when the connection is
-            // active at construction time; toggling the setting later does not add or remove them.
-            bool showGenericButton = ProgramSettings.TalmeRaProperties.TalmeRaActive;
-            if (showGenericButton)
-            {
-                this.propertyGrid.InitializeGenericToolBarButton(Strings.Text(Strings.ID.GET_DESIGN_DATA), "refreshPropertiesButton", showGenericButton, ImageArchive.GetImage("refreshjobinfo.ico"));
+            // With an inactive connection this does nothing; the check is repeated when the pane
+            // is shown or updated.
+            this.AddRefreshButtonIfActive();
+        }
+
+        /// <summary>
+        /// Adds the refresh toolbar button and its handler the first time this is called with an
+        /// active connection. Once added, the button stays, even if the connection is turned off
+        /// later.
+        /// </summary>
+        private void AddRefreshButtonIfActive()
+        {
+            if (!_refreshButtonAdded && ProgramSettings.TalmeRaProperties.TalmeRaActive)
+            {
+                this.propertyGrid.InitializeGenericToolBarButton(Strings.Text(Strings.ID.GET_DESIGN_DATA), "refreshPropertiesButton", true, ImageArchive.GetImage("refreshjobinfo.ico"));
                 this.propertyGrid.GenericToolBarEvent += new EventHandler(this.RefreshProperties);
+                _refreshButtonAdded = true;
             }
         }
         private void InitializeForm(PropertyGridSingleObject propertyGrid)
@@ -73,6 +86,21 @@
             this.bCCJobInformationPaneDialog.FormBorderStyle = FormBorderStyle.None;
 
             this.bCCJobInformationPaneDialog.Name = "BCCJobInformationControl";
+
+            // The connection may have been turned on while the pane was hidden.
+            this.bCCJobInformationPaneDialog.VisibleChanged += new EventHandler(this.PaneVisibleChanged);
+        }
+
+        /// <summary>
+        /// Offers the refresh button when the pane is shown again after the connection was
+        /// turned on; hiding the pane changes nothing.
+        /// </summary>
+        private void PaneVisibleChanged(object sender, EventArgs e)
+        {
+            if (this.bCCJobInformationPaneDialog.Visible)
+            {
+                this.AddRefreshButtonIfActive();
+            }
         }
         private static PropertyGridSingleObjectStyle GetBCCJobInformationPropertyGridSingleObjectStyle(DisplayPropertiesBase props)
         {
@@ -83,10 +111,14 @@
         }
         /// <summary>
         /// Rebuilds the grid's style only when the job's contained properties object changes by
-        /// reference, so repeated calls for the same job keep the current grid state.
+        /// reference, so repeated calls for the same job keep the current grid state. Every call
+        /// also adds the refresh button if the connection has become active in the meantime.
         /// </summary>
         public void UpdateBCCJobInformationPropertyGrid(IJobPortalEx jobPortal)
         {
+            // Done first, so that it happens with or without a job.
+            this.AddRefreshButtonIfActive();
+
             bool isNewJobInfoProps = false;
             PropertyGridSingleObjectStyle style = null;
             if (jobPortal != null)
@@ -215,7 +247,8 @@
         /// <summary>
         /// Pulls fresh data from the service into the job's contained properties, stores both
         /// display settings, then reloads the grid. When the connection is inactive or no job is
-        /// loaded, only the reload happens.
+        /// loaded, only the reload happens. An inactive connection is possible here because the
+        /// button stays in the toolbar after the connection is turned off.
         /// </summary>
         private void RefreshProperties(object sender, EventArgs e)
         {
